Carrying settings over from a previous registration can destroy the current one. If the old and current paths name the same key, nothing needs moving, yet the key is deleted and the run reports success. If the current key sits inside the old tree, it is deleted along with everything just carried into it. The current key must survive in both cases: same key means success with nothing touched, and a nested current key means only the rest of the old tree goes. Differences in letter case or a trailing backslash must not matter. Unrelated paths behave as today.

The last step of VerifyPublisher is a DeleteSubKeyTree on oldUninstallKeyPath, followed by a log line saying the old path was carried into the current one and deleted. That step assumes the two paths name separate trees. Neither the lines that open the old key nor the ones around the deletion compare the two arguments, so nothing stops the method from deleting the key it is supposed to be filling.

The plainest case is one key on both sides. Take SOFTWARE\Vendor\App as the old path and the same path as the current one. CarryValue is documented to copy a value only unless it already exists in the current key, so here every value that exists is already present and nothing is written. The run has no failure to report, reaches the deletion, removes SOFTWARE\Vendor\App with all its values, logs success and returns true. That is the worst kind of outcome, because the caller is told that all went well while the live registration is gone. An upgrade that keeps its registry key is an ordinary enough situation for this to matter.

The second case is a current key below the old one, for example SOFTWARE\Vendor as the old path and SOFTWARE\Vendor\App as the current one. Values are carried down into App, and then the whole of SOFTWARE\Vendor is deleted, App included. Both copies of each setting disappear in one call. The updater constructs a RegistryCarryOver as its fallback when it is given no other object, so I prefer the method to protect itself over relying on whoever supplies the paths.

Nesting has a further trap in the recursive copy. If the current key lies under one of the carried trees, say below Migrations, then CarrySubKey walks into the destination while it is filling it. Each level it enters can contain the copy it has just made, so it keeps creating deeper copies, probably until the registry refuses another level. Fixing the deletion alone would leave that path broken, so the walk has to leave the current key out.

I want a single answer to the question of where the current key lies relative to the old one, and I want it before any key is opened. A helper splits both paths into key names and returns the names leading from the old key to the current one. An empty result means the same key, null means the current key is elsewhere, and anything else is the branch that has to be kept. Comparing whole names matters here: a plain text prefix test would take SOFTWARE\Vendor\App2 to be inside SOFTWARE\Vendor\App, which it is not.

Registry key names ignore case, so the comparison does too, and empty pieces are dropped while splitting so that a trailing backslash makes no difference. With SOFTWARE\Vendor\App and software\vendor\app\ the helper returns an empty array, and the method logs that there is nothing to carry and returns true with the key intact. With SOFTWARE\Vendor and SOFTWARE\Vendor\App it returns the single name App. With SOFTWARE\Vendor\App and SOFTWARE\Vendor\App2 it returns null and the existing deletion runs as before.

For the nested case I consider simply refusing and returning false. The documentation, however, says false means something could not be carried, and that would not be true, since the values can be copied perfectly well. Skipping the deletion altogether is also possible, but then the old settings stay behind for no reason. Emptying the old tree around the branch is the closest thing to what the method already promises: everything obsolete goes and the current registration stays.

The emptying works level by level. At each key on the way down it deletes the values and every child tree except the next name in the branch, and it stops once that next name is the current key itself. For SOFTWARE\Vendor and SOFTWARE\Vendor\New\App, the values of Vendor and all its children except New go, then the values of New and all its children except App go, and App is never opened for deletion. The old key necessarily remains as a container. A later run finds it again, but by then there should be little or nothing left around the branch, so repeating the call does no harm.

One input needs special care. An empty old path would make every current path look nested, and emptying around the branch would then start at the root of the machine hive. The helper therefore returns null when the old path contains no key names, so such a call takes the same route to DeleteSubKeyTree as it does now and never reaches the new emptying code.

For the copy, CarrySubKey receives the full name of the current root key and returns true when the tree it is asked to carry is that key. Returning true is right because the destination is not something left uncarried, and a false here would block the cleanup. The recursive call passes the same name on, so the check holds at any depth and not just for the trees listed at the top. The method is private, so the extra parameter affects no outside caller, and the signature of VerifyPublisher stays as it is.

The reverse nesting, with the old key below the current one, needs no protection for the current key, because deleting the old subtree cannot remove its own parent. An old key that itself sits where a carried tree would land is a stranger arrangement, and I leave it alone. Failures in the new deletion code throw, as DeleteSubKeyTree can today, and are probably turned into false by the same handling that covers the rest of the method.

Tests should use throwaway keys and pin four things. Identical paths, including a variant in case and with a trailing backslash, return true and leave every value in place. A nested current key keeps its own values and gains the carried ones, while the siblings and the values of the old key vanish. A current key under Migrations finishes without piling up copies of itself. Finally, two sibling keys where one name starts with the other still end with the old tree removed completely.

@@ -61,7 +61,9 @@
     /// Merges the registration of a previous install into the current one:
     /// the listed values and key trees the old registration has and the new
     /// one misses are carried over, the old tree then removed. Values and
-    /// keys written by the new application always win.
+    /// keys written by the new application always win. The current key itself
+    /// is never removed: when both paths name the same key nothing is done,
+    /// and when it lies inside the old tree only what surrounds it is removed.
     /// </summary>
     /// <returns><c>false</c> when something could not be carried, in which
     /// case the old tree is left in place.</returns>
@@ -72,6 +74,15 @@
             // Disposing the LocalMachine base key at the end of this block is harmless for a
             // predefined hive handle.
             using var localMachine = Registry.LocalMachine;
+            // With the same key on both sides, deleting the old tree would delete the current
+            // registration.
+            var branchToCurrent = GetBranchToCurrent(oldUninstallKeyPath, currentUninstallKeyPath);
+            if (branchToCurrent != null && branchToCurrent.Length == 0)
+            {
+                Log.Info($"Registry carry-over: '{oldUninstallKeyPath}' is the current key, nothing to carry");
+                return true;
+            }
+
             // The old key is opened read-only. No legacy key counts as success, so repeated runs
             // do nothing.
             using var oldKey = localMachine.OpenSubKey(oldUninstallKeyPath, writable: false);
@@ -100,7 +111,7 @@
 
             foreach (var subPath in CarriedSubKeys)
             {
-                allCarried &= CarrySubKey(oldKey, currentKey, subPath);
+                allCarried &= CarrySubKey(oldKey, currentKey, subPath, currentKey.Name);
             }
 
             // The old tree is the only copy of any value that failed, so it is deleted only after
@@ -111,6 +122,14 @@
                 return false;
             }
 
+            // A current key inside the old tree has to survive, so the tree is emptied around it.
+            if (branchToCurrent != null)
+            {
+                DeleteAroundBranch(localMachine, oldUninstallKeyPath, branchToCurrent);
+                Log.Info($"Registry carry-over: '{oldUninstallKeyPath}' carried into '{currentUninstallKeyPath}' and emptied around it");
+                return true;
+            }
+
             localMachine.DeleteSubKeyTree(oldUninstallKeyPath, throwOnMissingSubKey: false);
             Log.Info($"Registry carry-over: '{oldUninstallKeyPath}' carried into '{currentUninstallKeyPath}' and deleted");
             return true;
@@ -119,6 +138,54 @@
         {
             Log.Error(e, $"Registry carry-over from '{oldUninstallKeyPath}' to '{currentUninstallKeyPath}' failed");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the key names leading from the old key down to the current one:
+    /// empty when both paths name the same key, <c>null</c> when the current
+    /// key does not lie inside the old tree.
+    /// </summary>
+    private static string[] GetBranchToCurrent(string oldPath, string currentPath)
+    {
+        var separators = new[] { '\\' };
+        var oldNames = oldPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        var currentNames = currentPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+        // A path without key names is the hive itself, which must never be emptied.
+        if (oldNames.Length == 0
+            || !currentNames.Take(oldNames.Length).SequenceEqual(oldNames, StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return currentNames.Skip(oldNames.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the values and key trees below a key, except for the key the
+    /// branch leads to and the keys on the way to it.
+    /// </summary>
+    private static void DeleteAroundBranch(RegistryKey parent, string keyPath, string[] branch)
+    {
+        using var key = parent.OpenSubKey(keyPath, writable: true);
+        foreach (var name in key.GetValueNames())
+        {
+            key.DeleteValue(name, throwOnMissingValue: false);
+        }
+
+        foreach (var childName in key.GetSubKeyNames())
+        {
+            if (!string.Equals(childName, branch[0], StringComparison.OrdinalIgnoreCase))
+            {
+                key.DeleteSubKeyTree(childName, throwOnMissingSubKey: false);
+            }
+        }
+
+        // The last name of the branch is the current key, which is left untouched.
+        if (branch.Length > 1)
+        {
+            DeleteAroundBranch(key, branch[0], branch.Skip(1).ToArray());
         }
     }
 
@@ -156,12 +223,20 @@
 
     /// <summary>
     /// Copies one key tree from the old key to the current one; values that
-    /// already exist there are kept.
-    /// </summary>
-    private static bool CarrySubKey(RegistryKey oldKey, RegistryKey currentKey, string subPath)
+    /// already exist there are kept. The current registration's own key,
+    /// named by <paramref name="currentRootName"/>, is left out.
+    /// </summary>
+    private static bool CarrySubKey(RegistryKey oldKey, RegistryKey currentKey, string subPath, string currentRootName)
     {
         try
         {
+            // The current key can lie inside the tree being copied; copying it into itself would
+            // keep nesting new copies.
+            if (string.Equals($@"{oldKey.Name}\{subPath}", currentRootName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             using var oldSubKey = oldKey.OpenSubKey(subPath, writable: false);
             if (oldSubKey == null)
             {
@@ -183,7 +258,7 @@
             {
                 // Recursion copies the whole tree, and any failure in a child marks the parent as
                 // not fully carried.
-                allCarried &= CarrySubKey(oldSubKey, currentSubKey, childPath);
+                allCarried &= CarrySubKey(oldSubKey, currentSubKey, childPath, currentRootName);
             }
 
             return allCarried;
